The background reset asks the user for confirmation, but the rest of the screen never learns how that went. A toolbar that should be disabled while the question is up, or a panel that should refresh once the background is back to its first state, has nothing to react to. Let other parts of the screen be told when the question appears, when the user agrees and the reset has been requested, and when the user declines. Designers should be able to hook this up in the Inspector, and scripts from code. Screens that hook up nothing must behave as they do today.

The component owns a complete little conversation: it opens a confirmation dialog, and it receives the answer in OnPositiveAction or OnNegativeAction. On a yes it closes the dialog and asks ImageRestting to reset the image; on a no it only closes the dialog. In neither case does the outcome leave the class. The field holding the dialog is private, and the two callbacks return nothing, so a neighbouring control can't tell whether a question is pending or how it ended.

The need splits into three moments. Something that blocks other controls wants to know when the dialog goes up. Something that depends on the background wants to know after a confirmed reset. Whatever was blocked has to be released after a no as well, so declining needs its own signal. A single signal for "answered" would release the controls but leave every listener guessing whether the image changed, so I prefer three separate ones.

For the mechanism I choose UnityEvent over a plain C# event or a callback argument on OnPhotoEditReset. This is a MonoBehaviour with a public OnClick, so it is probably wired to a button in a scene, and the people who wire buttons are the ones who want to wire these reactions. A serialized UnityEvent appears in the Inspector beside the component. A callback argument would serve only code that starts the reset itself, and a button press is exactly the case where no such code exists.

The event fields stay private with SerializeField, and each gets a read-only property. That way scripts can add and remove listeners, but cannot replace an event object and silently drop what a designer has attached. Each field is initialised with a new UnityEvent, so a component built from code has usable events from the start. I know that a test kit already creates this component through a generic helper and keeps it in a field; that needs no alteration, since no existing member changes its name or signature.

The opening signal belongs right after commonDialog.Open(). Raised earlier, a listener would run while the dialog is not yet open. It fires once for every dialog that is opened, so if a reset is requested again while a question is still pending, listeners hear about that one too. For switching a toolbar off this is harmless, because doing it twice has the same effect as doing it once. A listener that counts would have to take it into account.

In OnPositiveAction the order today is to close the dialog first and then call ImageReset, and I keep it. The confirmation signal comes last, after ImageReset has returned, so a panel that refreshes itself does not run ahead of the reset. If ImageReset throws, the signal is not raised, which is right for an event that promises the reset was requested. The cost is that a toolbar disabled at opening stays disabled in that case. I accept that rather than announce a reset that failed. Whether ImageReset finishes all its work before returning still has to be checked, so the comments promise only that the reset has been requested.

OnNegativeAction needs a little more care. It is public and can be called when no dialog is open, and the field's own comment says that it goes back to null once the dialog is destroyed. Raising the signal unconditionally would then report a refusal to a question nobody was asked. So I note whether a dialog is present before calling CloseDialog, and raise the signal only if there was one. The check has to come before the close, because afterwards the field is null either way. Raising it after the close also means that a listener which immediately asks again starts from a clean state.

The positive side gets no such condition, and the asymmetry is deliberate. OnPositiveAction calls ImageReset whether or not a dialog is present, and that must stay so. Since the reset really is requested in that case, telling listeners about it is accurate.

Take OnNegativeAction(0) with a dialog open. At present the dialog closes and nobody else hears of it. With the new lines wasOpen is true, the dialog closes and the declined signal fires once. A second OnNegativeAction(0) straight after finds the field null, so wasOpen is false and nothing fires. With OnPositiveAction(0) the present lines close the dialog and call ImageReset; the new ones do the same two things in the same order and then raise the confirmed signal once.

A test should pin down the counts as well as the order: one opening signal per opened dialog, one confirmed signal and no declined one on a yes, the reverse on a no, and silence from a no without a dialog. It should also check that the confirmed listener runs after ImageReset has been called. Finally, the component with no listeners attached should still open, close and reset, because invoking an empty UnityEvent does nothing. The class summary at the top needs a sentence on the three signals, as it describes everything the callbacks do.

@@ -2,12 +2,15 @@
  * Asks the user to confirm a background reset through a shared confirmation dialog and, on
  * confirmation, tells the ImageRestting singleton to reset the image. A click goes to
  * OnPhotoEditReset, which builds the dialog from a prefab. Both of the dialog's callbacks close
- * and destroy it, and only the positive one triggers the reset.
+ * and destroy it, and only the positive one triggers the reset. Three events, which can be wired
+ * in the Inspector or from code, tell the rest of the screen when the dialog has opened, when the
+ * user has confirmed and the reset has been requested, and when the user has declined.
  */
 using Assets.Scripts.Core.UIComponent;
 using Assets.Scripts.Core.Utils;
 using DebugWindow;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts
@@ -27,6 +30,38 @@
         /// Holds the open dialog until CloseDialog destroys it and sets it back to null.
         /// </summary>
         private GameObject dialog;
+
+        /// <summary>
+        /// Raised each time a confirmation dialog has been opened.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent resetDialogOpened = new UnityEvent();
+        /// <summary>
+        /// Raised after the user has confirmed and the image reset has been requested.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent resetConfirmed = new UnityEvent();
+        /// <summary>
+        /// Raised after the user has declined and the dialog has been closed.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent resetDeclined = new UnityEvent();
+
+        // Read-only, so that scripts can add listeners but not replace those set in the Inspector.
+        public UnityEvent ResetDialogOpened
+        {
+            get { return resetDialogOpened; }
+        }
+
+        public UnityEvent ResetConfirmed
+        {
+            get { return resetConfirmed; }
+        }
+
+        public UnityEvent ResetDeclined
+        {
+            get { return resetDeclined; }
+        }
 
         private static readonly string DIALOG_NAME = "Photo Edit Reset";
         private static readonly string DIALOG_TITLE = "初期位置に戻す";
@@ -59,6 +94,9 @@
                 OnPositiveAction,
                 OnNegativeAction);
             commonDialog.Open();
+
+            // Listeners run only once the dialog is open.
+            resetDialogOpened.Invoke();
         }
 
         public void OnPositiveAction(int id)
@@ -66,11 +104,22 @@
             // The dialog is closed and destroyed before the reset is requested.
             CloseDialog();
             SingletonMonoBehaviour<ImageRestting>.Instance.ImageReset();
+
+            // Comes last so that listeners never run ahead of the reset request.
+            resetConfirmed.Invoke();
         }
 
         public void OnNegativeAction(int id)
         {
+            // Has to be read first, because CloseDialog sets the field back to null.
+            bool wasOpen = dialog != null;
             CloseDialog();
+
+            // Without an open dialog there was no question to decline.
+            if (wasOpen)
+            {
+                resetDeclined.Invoke();
+            }
         }
 
         private void CloseDialog()
